An access check can take its allowed networks from the system domain configuration through MetaKey, but its denied networks only from literal text or an appSettings entry. Sites that keep network lists in that configuration must therefore maintain blocked networks elsewhere.

Please add a DenyMetaKey property to the attribute, naming a configuration option whose networks are denied in addition to whatever Deny supplies, whichever of the two is set first. An absent or blank option should leave the Deny networks as they are. Reading Deny should return the combined list. Attributes without DenyMetaKey must behave as they do now.

The two lists this attribute builds have different sources today. UpdateAllow has a branch that opens the system domain reader and fetches text under _metaKey, while UpdateDeny knows only two cases: with _useAppSettings on, the value is an appSettings key, and otherwise the value is the list itself. The summary above UpdateDeny says as much, stating that deny has no MetaKey branch. An installation that keeps its networks in the system domain configuration can therefore manage one list there and not the other.

The first question is whether the existing MetaKey should simply feed both lists. It cannot, because one option would then name the same networks as allowed and denied. A second key is needed, and since it is written as a named argument on the attribute, it has to be a public settable string property. I call it DenyMetaKey, so that it reads as the counterpart of MetaKey.

The second question is whether the new key replaces the Deny text or adds to it. In UpdateAllow the passed value is ignored once a meta key is in charge. Copying that for deny would mean that somebody who writes both Deny and DenyMetaKey on one attribute loses the first without any sign of it. Adding is the more useful reading: a fixed list can stand in the code while the configured option extends it. It also gives the absent option an obvious meaning, namely that nothing is added.

Adding brings up the order of assignment. Named arguments run through their setters one after another, and I do not want DenyMetaKey to depend on where it stands relative to Deny. Both setters therefore have to end in the same rebuild step, and that step needs to know what Deny supplied on its own, apart from the combined list held in _deny.

The tempting shortcut is to pass the Deny getter back into UpdateDeny whenever the key changes. That goes wrong in two ways. The getter returns _deny.ToString(), which would already include the networks of an earlier key, so changing the key would leave the old ones behind. And with _useAppSettings on, UpdateDeny would treat the list text as an appSettings key and look up something that is almost certainly not there. Keeping the settled text in _givenDenyText avoids both, because the appSettings lookup happens once, when Deny is assigned.

I also keep the list built from that text, in _givenDeny. Text alone is not quite enough: if DenyMetaKey is set, its option is absent and Deny was never assigned, the text is null, and handing null to the NetworkSegments constructor may not give the same thing as the parameterless constructor. Starting _givenDeny from the parameterless constructor, as _deny starts today, settles that case without guessing. It also means UpdateDeny still builds a NetworkSegments from exactly the string it uses now, including a null from a missing appSettings entry, so any complaint about that string still arises in the Deny setter.

RebuildDeny then begins by pointing _deny at _givenDeny, and only when the key is usable, the option exists and its text is not blank does it build a combined list. Combining is done on text, joined with a comma, which is the form UpdateAllow already uses for configured networks and the host addresses. I leave out the comma when the Deny text is blank, since I do not know whether NetworkSegments tolerates an empty entry, and there is no reason to produce one.

One thing from the allow side must not be carried over. UpdateAllow appends ReadIPGlobalProperties() to the configured networks so that the host itself is allowed. Doing the same for deny would put the machine's own addresses on its deny list, which is clearly not wanted. The shared part is therefore only the reading of the option, and I move that into TryReadMetaNetworks, which both lists call. UpdateAllow asks the same reader for the same key as before and formats the result in the same way.

Take an example, writing netA and netB for two network entries. An attribute has Deny set to "netA" and the configuration holds "netB" under an option called BlockedNetworks. Today only "netA" can reach UpdateDeny, so the list is built from "netA" and the option has no way in. With DenyMetaKey set to "BlockedNetworks", the list is built from "netA,netB". Setting the key first gives the same text: the setter builds from "netB" alone, and the later Deny assignment rebuilds from "netA,netB".

A second example covers appSettings. AppSettings is true, Deny is "DeniedNets" and that entry holds "netA". At present the list is built from "netA". Under the new lines _givenDenyText becomes "netA", and assigning DenyMetaKey afterwards yields "netA,netB" with no second lookup. If BlockedNetworks does not exist, _deny is just _givenDeny, built from "netA". The AppSettings flag still has to come before Deny, because UpdateDeny reads it when it runs; it has no bearing on DenyMetaKey, which always names a configuration option, and the comment on AppSettings should say so.

A caller can notice one more effect: reading Deny after DenyMetaKey is set returns the combined list, since the getter renders _deny. I think that is right, because the property then shows what the check really receives, and I state it in the summary. Malformed text in the configured option reaches the NetworkSegments constructor just as the MetaKey text does, so it probably fails in the same way. How WebMethodAccessPermission weighs an address found on both lists is its own affair and still has to be checked by whoever writes overlapping ranges.

The comments need care, because several would become false. The header describes a meta key as something only allow has, and the UpdateDeny summary denies the very thing I am adding. Both are reworded, and the header also says that DenyMetaKey is free of the ordering rule that holds for the AppSettings flag.

Tests should pin down the combined list in both assignment orders, an absent option and a blank one with and without Deny, and a key changed from one option to another, where the first option's networks must be gone. One case with AppSettings on should show that the entry is resolved once and survives a later DenyMetaKey. A last case should confirm that the host's own addresses do not turn up in Deny, and another that an attribute without the new property gives the same list as before for literal and appSettings input.

@@ -1,9 +1,10 @@
 /*
  * Builds the allow and deny network lists for a web-method access check, then hands them to
- * WebMethodAccessPermission through CreatePermission. Each list comes from a literal string, from
- * an appSettings entry, or, for allow, from a configuration meta key plus this host's own
- * addresses. Setters read the AppSettings flag and MetaKey when they run, so these must be set
- * before Allow or Deny to take effect.
+ * WebMethodAccessPermission through CreatePermission. Each list comes from a literal string or from
+ * an appSettings entry. Allow can instead come from a configuration meta key plus this host's own
+ * addresses, and deny can be extended with the networks of a meta key of its own. Setters read the
+ * AppSettings flag and MetaKey when they run, so these must be set before Allow or Deny to take
+ * effect. DenyMetaKey can be set before or after Deny.
  */
 using System.Configuration;
 using System.Linq;
@@ -18,15 +19,25 @@
         private bool _useAppSettings;
         private NetworkSegments _allow;
         private NetworkSegments _deny;
+        private string _denyMetaKey;
+        // What Deny supplied on its own, without the networks of DenyMetaKey.
+        private string _givenDenyText;
+        private NetworkSegments _givenDeny;
 
         public WebMethodAccessAttribute(SecurityAction action)
             : base(action)
         {
             _metaKey = string.Empty;
             _allow = new NetworkSegments();
-            _deny = new NetworkSegments();
+            _denyMetaKey = string.Empty;
+            _givenDeny = new NetworkSegments();
+            _deny = _givenDeny;
         }
 
+        /// <summary>
+        /// If true, Allow and Deny are names of appSettings entries. DenyMetaKey is not affected, it
+        /// always names a meta data option.
+        /// </summary>
         public bool AppSettings
         {
             get { return _useAppSettings; }
@@ -48,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// If specified, the networks in the meta data option with this name are denied in addition
+        /// to those given through Deny.
+        /// </summary>
+        public string DenyMetaKey
+        {
+            get { return _denyMetaKey; }
+            set
+            {
+                _denyMetaKey = value;
+                RebuildDeny();
+            }
+        }
+
         public string Allow
         {
             get { return _allow.ToString(); }
@@ -65,10 +90,9 @@
             {
                 // With a meta key set, the passed value is ignored and the networks come from the
                 // system domain configuration.
-                PRIVITIA.Welfare.Common.Configuration.ConfigurationReader reader = PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain.GetReader();
                 string networks;
 
-                if (reader.TryGetString(_metaKey, out networks))
+                if (TryReadMetaNetworks(_metaKey, out networks))
                 {
                     _allow = new NetworkSegments(string.Format("{0},{1}", networks, ReadIPGlobalProperties()));
                 }
@@ -85,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads back all denied networks, including those that come from DenyMetaKey.
+        /// </summary>
         public string Deny
         {
             get { return _deny.ToString(); }
@@ -92,18 +119,52 @@
         }
 
         /// <summary>
-        /// Unlike UpdateAllow, deny has no MetaKey branch.
+        /// Settles what Deny supplies. Unlike the meta key in UpdateAllow, DenyMetaKey does not
+        /// replace the passed value; RebuildDeny adds to it.
         /// </summary>
         private void UpdateDeny(string value)
         {
             if (_useAppSettings)
             {
-                _deny = new NetworkSegments(ConfigurationManager.AppSettings[value]); 
+                _givenDenyText = ConfigurationManager.AppSettings[value];
             }
             else
             {
-                _deny = new NetworkSegments(value);
+                _givenDenyText = value;
             }
+
+            _givenDeny = new NetworkSegments(_givenDenyText);
+            RebuildDeny();
+        }
+
+        /// <summary>
+        /// Combines the networks given through Deny with those of DenyMetaKey. This host's own
+        /// addresses are not added here, they belong to the allow list only.
+        /// </summary>
+        private void RebuildDeny()
+        {
+            string networks;
+
+            _deny = _givenDeny;
+
+            if (!string.IsNullOrWhiteSpace(_denyMetaKey)
+                && TryReadMetaNetworks(_denyMetaKey, out networks)
+                && !string.IsNullOrWhiteSpace(networks))
+            {
+                _deny = new NetworkSegments(string.IsNullOrWhiteSpace(_givenDenyText)
+                    ? networks
+                    : string.Format("{0},{1}", _givenDenyText, networks));
+            }
+        }
+
+        /// <summary>
+        /// Reads a network list from the system domain configuration.
+        /// </summary>
+        private static bool TryReadMetaNetworks(string key, out string networks)
+        {
+            PRIVITIA.Welfare.Common.Configuration.ConfigurationReader reader = PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain.GetReader();
+
+            return reader.TryGetString(key, out networks);
         }
 
         public override System.Security.IPermission CreatePermission()
